Today a single module whose Tick throws stops the rest of the frame. Every module after it in install order, including the dedicated host module at the end, misses its Tick for as long as the fault repeats, and the exception resurfaces every frame. A broken module should be taken out of ticking on its own, with one log line, while the other modules keep running. Its ticking should resume once a new session has started cleanly. Diagnostics should be able to list which modules are currently suspended.

ModuleHost.Tick is one foreach over the Modules list that calls module.Tick() with no try around it. The comment above the loop says this directly: an exception from one Tick skips the remaining modules for that call and propagates to the caller. The list is in install order, with SessionModule first and DedicatedHostModule last. So a fault in an early module starves every module behind it. A fault that comes from bad per-session state, such as a null reference to something the module expected to exist, repeats on every frame. The later modules then never tick again for the whole session, and the caller gets the same exception every frame.

The install path already treats failures as something to contain. ModuleInstallation.InstallAll disables the registry and wraps the cause, so a partial installation cannot keep mutating the read loop. Ticking has no containment at all. For a per-frame loop, fail-stop is the wrong policy. Install is a one-time composition step, and stopping there is correct. A Tick fault in a diagnostic module should not stop the dedicated host from doing its work.

What I want is per-module isolation with a memory of who failed. When a module's Tick throws, the host records that module as suspended and logs one line that names the type and includes the exception. It then carries on with the next module in the same call. On later calls the suspended module is skipped without further logging, so a fault that repeats every frame produces one log line instead of one per frame.

Suspension has to end at some point. Otherwise a single transient fault would disable a module for the rest of the process. The natural boundary is a session start, because that is when modules reset their per-session state. RunStateSyncModule's OnSessionStart resets its state, for example, and MapSyncModule resets its stage state on session end. I lift the suspensions inside the OnSessionStarted handler, after the loop that forwards OnSessionStart to every module. Putting it after the loop matters. If one module's OnSessionStart throws, the foreach stops, the resume call is never reached, and suspended modules stay suspended. A module is only resumed when a session start has reached every module, including itself. That guarantees it has had a chance to reset before it ticks again.

I considered a simpler alternative: wrap each Tick in a try/catch and log every time, with no suspension. That leaves the ordering problem solved but floods the log with one line per frame per broken module, and it keeps calling code that is known to be broken. I also considered disabling the module permanently. That is too harsh for faults caused by stale session state, and a new session is exactly when those clear up. Suspend-until-session-start sits between the two and matches the lifecycle the host already owns.

The suspended set is a HashSet of IModule. I compare by reference, which is right because the host holds exactly one instance per module. The session events come from the network layer. Which thread raises them still has to be checked, and Tick probably runs on the game's main thread. I guard the set with a small lock object and keep every access behind it. That covers the check in Tick, the add on failure, the clear on session start and the read for diagnostics. The lock is uncontended in the normal case, so its cost per frame is negligible. I do not hold the lock while calling module.Tick(), so a module that raises session events from inside its own Tick cannot deadlock against the host.

For diagnostics I add an internal accessor near the typed module properties. It returns the type names of the currently suspended modules in install order. It walks Modules under the lock and keeps the ones in the set. The order then follows install order rather than HashSet order, which makes a diagnostics dump stable. GameControlModule already assembles a JSON status from other modules' Describe and GetDiagnostics calls, so it is the likely consumer. Wiring it in belongs to that module, not to the host. The accessor returns a fresh List<string>, so callers cannot mutate the host's set.

Here is an example with the present lines. Suppose StateDigestModule.Tick throws a NullReferenceException on every frame. Every ModuleHost.Tick call runs the first thirteen property-backed modules and SharedRewardSyncModule, then throws out of StateDigestModule. GameControlModule and DedicatedHostModule never tick, and the caller sees the exception each frame.

With the new lines, the first call logs "ModuleHost: StateDigestModule.Tick failed and is suspended until the next session start:" followed by the exception text. GameControlModule and DedicatedHostModule still tick in that same call. From the next frame on, StateDigestModule is skipped silently and the accessor returns a single entry, "StateDigestModule". When the network layer raises OnSessionStarted and every module's OnSessionStart returns, the host logs "ModuleHost: resumed Tick for 1 suspended module(s)." and the accessor returns an empty list.

A second example covers the no-fault case, which must stay unchanged in effect. If no module ever throws, Tick calls every module in install order exactly as before. The lock check returns false each time, and the resume step after a session start finds a count of zero and logs nothing. So a healthy run gains no log lines.

The change a caller notices is that ModuleHost.Tick no longer propagates a module's exception. Mod.cs drives this from the mod's frame hook. An exception escaping there was probably just reported by the game's mod loader each frame, so nothing upstream should depend on catching it. I still have to confirm that nothing in the frame hook relies on the throw to stop further work. Initialize, the install order, InstallAll's fail-stop behaviour, the typed properties and the OnSessionEnded forwarding all stay as they are.

Several comments become false and need mending. The file header says Tick calls are forwarded to the modules in the same order. It gains a sentence about suspension and its end at the next complete session start. The IModule.Tick doc says ModuleHost.Tick calls it on every module. That now holds only for modules that are not suspended. The ModuleHost summary says it forwards the frame tick to each module and needs a qualifier. The comment above the Tick loop describes the old propagate-and-skip behaviour and has to describe isolation instead.

A test should pin down three things. First, a throwing module does not stop later modules from ticking in the same call. Second, it is skipped on later calls and appears in the suspended list. Third, the list is empty again only after a session-start forward that reaches every module. ModuleHost is static and builds the real modules, so such a test is harder to write than the existing ModuleInstallation test in NetRulesTests. If it proves awkward, the loop can later be lifted into a small helper that takes the module list, the way InstallAll is.

One more edge case concerns a module that throws from Tick before any session exists. It stays suspended until the first session start, which is when it would have been reset anyway. Calling Initialize twice still appends a second set of modules, as the header notes. The suspended set tracks instances, so duplicates would be suspended independently. I leave that behaviour alone.

@@ -5,7 +5,9 @@
  * registry is disabled and the cause is rethrown wrapped, so Initialize never reaches the
  * session-event subscriptions. Callers reach individual modules through typed static properties
  * that are set as each module is added. Calling Initialize a second time would append a second set
- * of modules and a second pair of event subscriptions.
+ * of modules and a second pair of event subscriptions. A module whose Tick throws is suspended from
+ * ticking, with one log line, while the other modules keep ticking; the suspension lasts until the
+ * next session start has been forwarded to every module.
  */
 using Multibonk.Net;
 using Multibonk.Modules.CombatVisuals;
@@ -46,7 +48,7 @@
     void OnSessionEnd();
     /// <summary>
     /// Default no-op, so modules with no per-frame work need not implement it; ModuleHost.Tick
-    /// calls it on every module.
+    /// calls it on every module whose Tick has not been suspended by an earlier throw.
     /// </summary>
     void Tick() { }
 }
@@ -78,7 +80,8 @@
 
 /// <summary>
 /// Holds the modules under the names their callers use, in install order, and forwards the
-/// session lifecycle and the frame tick to each.
+/// session lifecycle and the frame tick to each, skipping the Tick of modules suspended after a
+/// failure.
 /// </summary>
 public static class ModuleHost
 {
@@ -86,6 +89,14 @@
     /// Install order, which is also the order of session callbacks and ticks.
     /// </summary>
     private static readonly List<IModule> Modules = new List<IModule>();
+
+    /// <summary>
+    /// Modules whose Tick threw since the last session start that reached every module. Tick skips
+    /// them so one failing module cannot starve the modules after it. Guarded by SuspendedLock
+    /// because the session events may arrive on a different thread from Tick.
+    /// </summary>
+    private static readonly HashSet<IModule> SuspendedTicks = new HashSet<IModule>();
+    private static readonly object SuspendedLock = new object();
 
     public static SessionModule Session { get; private set; }
     public static PlayerSyncModule PlayerSync { get; private set; }
@@ -101,6 +112,21 @@
     public static RewardChoiceSyncModule RewardChoices { get; private set; }
     public static CombatVisualSyncModule CombatVisuals { get; private set; }
     internal static DedicatedHostModule DedicatedHost { get; private set; }
+
+    /// <summary>
+    /// Type names of the modules whose Tick is currently suspended, in install order, for
+    /// diagnostics. The returned list is a copy.
+    /// </summary>
+    internal static List<string> GetSuspendedTickModules()
+    {
+        var names = new List<string>();
+        lock (SuspendedLock)
+        {
+            foreach (var module in Modules)
+                if (SuspendedTicks.Contains(module)) names.Add(module.GetType().Name);
+        }
+        return names;
+    }
 
     internal static void Initialize()
     {
@@ -128,7 +154,13 @@
         ModuleInstallation.InstallAll(Modules, Net.Net.Handlers);
         // Subscribed only after a successful InstallAll, so a failed composition never receives
         // session events.
-        Net.Net.OnSessionStarted += isHost => { foreach (var module in Modules) module.OnSessionStart(isHost); };
+        Net.Net.OnSessionStarted += isHost =>
+        {
+            foreach (var module in Modules) module.OnSessionStart(isHost);
+            // Only a session start that reached every module lifts Tick suspensions, so a module is
+            // never resumed without having been reset for the new session.
+            ResumeSuspendedTicks();
+        };
         Net.Net.OnSessionEnded += () => { foreach (var module in Modules) module.OnSessionEnd(); };
         Log.Info($"ModuleHost: {Modules.Count} modules installed.");
     }
@@ -145,8 +177,38 @@
 
     internal static void Tick()
     {
-        // There is no per-module catch, so an exception from one Tick skips the remaining modules
-        // for this call and propagates to the caller.
-        foreach (var module in Modules) module.Tick();
+        // Each module is isolated: an exception suspends only the module that threw, is logged once
+        // and lets the remaining modules tick in this same call. Nothing propagates to the caller.
+        foreach (var module in Modules)
+        {
+            if (IsTickSuspended(module)) continue;
+            try { module.Tick(); }
+            catch (System.Exception exception)
+            {
+                SuspendTick(module, exception);
+            }
+        }
+    }
+
+    private static bool IsTickSuspended(IModule module)
+    {
+        lock (SuspendedLock) return SuspendedTicks.Contains(module);
+    }
+
+    private static void SuspendTick(IModule module, System.Exception exception)
+    {
+        lock (SuspendedLock) SuspendedTicks.Add(module);
+        Log.Info($"ModuleHost: {module.GetType().Name}.Tick failed and is suspended until the next session start: {exception}");
+    }
+
+    private static void ResumeSuspendedTicks()
+    {
+        int resumed;
+        lock (SuspendedLock)
+        {
+            resumed = SuspendedTicks.Count;
+            SuspendedTicks.Clear();
+        }
+        if (resumed > 0) Log.Info($"ModuleHost: resumed Tick for {resumed} suspended module(s).");
     }
 }
